Saving crashes partway through when a string, byte array or char array is null. The int, float, bool and string array overloads already treat null gracefully: they write nothing and return false, and null string elements are saved as empty strings. The single-string, byte[] and char[] overloads instead pass null straight to the BinaryWriter, which throws. That leaves a save stream cut off in the middle of a record. A null string should be saved as an empty string, and a null byte or char array should behave like the other array overloads.

Every array overload from int[] through string[] opens with the same check: if toWrite is null, it returns false before touching the writer. The string[] overload goes further and writes string.Empty for a null element, so the later elements stay aligned. The byte[], char[] and single-string overloads have no such handling. They hand the argument directly to BinaryWriter.Write, and BinaryWriter throws ArgumentNullException for a null array or a null string. Whatever was written before that point stays in the stream and the rest never arrives, so the output is cut off in the middle of a record.

The save routine writes a long run of fields one after another: flags, the save slot, task lists, owned item IDs, the camera position, shrouds, dialog and ending records. Some of these are probably strings or byte arrays. A single field left null in one of those places aborts the whole save, even though the neighbouring array fields would have handled null quietly. The behaviour depends on which overload the field's type happens to select, and the caller cannot tell that from the call site.

For the single string, I want the same rule the string[] overload already uses: null becomes string.Empty. BinaryWriter writes the empty string as a length prefix of 0, so a null string becomes the single byte 00. A string reader then reads an empty string and stays aligned with the fields that follow. "abc" still becomes 03 61 62 63, because only the null case changes. I prefer this to skipping the write, since a string always carries its length prefix. Writing nothing would make the next field be read as this string's length, which is exactly the misalignment the string[] comment warns about.

The byte[] and char[] overloads write raw data with no count, so they follow the same rules as the other array overloads. For a null array they should write nothing and return false. That means their return type changes from void to bool, and each gains the null check plus a final return true. Every existing caller uses these overloads as a statement, so the change stays source-compatible. The two index/count variants get the same treatment, because a null array with any index and count would throw in the same way. I keep the BinaryWriter's own range checks for non-null arrays. An index or count outside a real array is a caller error, not an absent value, and it should still throw as it does now.

I considered writing an empty byte or char sequence in place of a null array. For raw arrays, that produces the same bytes as the early return: nothing at all. The only difference is the bool, so matching the int[] pattern exactly is simpler and keeps all array overloads reporting null the same way. A null array still looks like an empty one in the stream, as it already does for int[] and the rest. That limitation is documented in the int[] summary and I am not changing the stored format.

Nothing that saves correctly today changes its bytes. Every case that changes used to throw, so no existing save data can contain those cases. The doc comments on the byte[], char[] and string overloads need to say what happens with null, so the byte[] summary and the index/count summary gain a sentence each. The string summary describes the 00 result and the parallel with string[].

Take two examples. For Write(writer, (string)null), the present code throws ArgumentNullException and the stream ends at the previous field. The new code writes the single byte 00 and returns normally. For Write(writer, (byte[])null, 0, 4), the present code throws. The new code returns false and writes nothing. For new byte[] { 1, 2 }, both versions write 01 02, and the new one also returns true.

A test should pin each of these down. A null string writes exactly one byte, 00, and reads back as an empty string. Null byte[] and char[] arrays, with and without index and count, write zero bytes and return false. Non-null arrays keep writing exactly their bytes and now return true. An out-of-range index on a non-null array still throws.

@@ -89,39 +89,65 @@
     }
 
     /// <summary>
-    /// Writes the raw bytes with no length in front of them, unlike the string overload.
-    /// </summary>
-    public static void Write(BinaryWriter writer, byte[] toWrite)
-    {
-        writer.Write(toWrite);
+    /// Writes the raw bytes with no length in front of them, unlike the string overload. Like the
+    /// other array overloads, returns false and writes nothing for a null array.
+    /// </summary>
+    public static bool Write(BinaryWriter writer, byte[] toWrite)
+    {
+        if (toWrite == null)
+        {
+            return false;
+        }
+
+        writer.Write(toWrite);
+        return true;
     }
 
     /// <summary>
     /// Writes count bytes starting at toWrite[index]; for index 2 and count 3, that is elements 2,
-    /// 3 and 4.
-    /// </summary>
-    public static void Write(BinaryWriter writer, byte[] toWrite, int index, int count)
-    {
+    /// 3 and 4. A null array returns false and writes nothing.
+    /// </summary>
+    public static bool Write(BinaryWriter writer, byte[] toWrite, int index, int count)
+    {
+        if (toWrite == null)
+        {
+            return false;
+        }
+
         writer.Write(toWrite, index, count);
-    }
-
-    public static void Write(BinaryWriter writer, char[] toWrite)
-    {
-        writer.Write(toWrite);
-    }
-
-    public static void Write(BinaryWriter writer, char[] toWrite, int index, int count)
-    {
+        return true;
+    }
+
+    public static bool Write(BinaryWriter writer, char[] toWrite)
+    {
+        if (toWrite == null)
+        {
+            return false;
+        }
+
+        writer.Write(toWrite);
+        return true;
+    }
+
+    public static bool Write(BinaryWriter writer, char[] toWrite, int index, int count)
+    {
+        if (toWrite == null)
+        {
+            return false;
+        }
+
         writer.Write(toWrite, index, count);
+        return true;
     }
 
     /// <summary>
     /// Writes the encoded byte length as a 7-bit variable-length prefix and then the bytes, so
-    /// "abc" in UTF-8 becomes 03 61 62 63.
+    /// "abc" in UTF-8 becomes 03 61 62 63. A null string is written as an empty one, the single
+    /// byte 00, just as the string[] overload does for its null elements.
     /// </summary>
     public static void Write(BinaryWriter writer, string toWrite)
     {
-        writer.Write(toWrite);
+        writer.Write(toWrite ?? string.Empty);
     }
 
     /// <summary>
